Clearing a graph in the overwrite dialog switches off the input handling of the frequency boxes, the tab list and the A/B reverse combo while it works, and only switches it back on if the whole clear succeeds. If anything fails on the way, the dialog stays open but those controls no longer react, and tab changes are no longer checked. The controls must respond again after a clear whether it succeeded or failed, with each handler connected exactly once. The failure itself must still reach the caller, and a successful clear must behave as it does today.

InitializeGraph starts by unsubscribing the handlers of txtFrequencyLower, txtFrequencyUpper, tclList and cmbABReverse, among others, so that resetting those controls does not set off the dialog's own reactions. It then works out bothA, setA and setB, does the actual clearing, and subscribes the same handlers again near the end. Nothing ties the two halves together. The re-subscription is plain sequential code, so it runs only when every statement between the two halves completes.

That matters because a failure here does not end the dialog. I know that btnClearB_Click calls InitializeGraph(1) inside a try and catches every Exception, tracing it and writing its message to the console. So the exception is absorbed, the window stays usable to look at, and the subscriptions are still gone. The reset touches chart, grid and shared project state, so a throw somewhere in it is rare but probably not impossible. The damage lasts until some later call to InitializeGraph gets all the way through.

Take a clear of B while A is available and the reset throws. nGraphType is 1, so bothA is false, setA is false and setB is true. Under the present lines the handlers come off, the exception leaves the method, and none of the += lines run. Choosing another entry in cmbABReverse then does nothing, and a tab change no longer passes through tclList_Selecting. Under the new lines the flags are the same and the exception still leaves the method, but the finally block has called AttachInitializeEvents first, so both controls react again.

Now the same call with no failure. The flags are computed, the handlers come off, the contents are cleared, the handlers go back on, and only then is the bothA || !setA condition evaluated, which is true here because setA is false. That is the present order as well: the tab selection happens with the handlers already connected, and I want to keep it so, since moving it under the protected section would silence the tab handlers for that switch. The one shift is that the flags are now computed just before the handlers come off instead of just after, which makes no difference to their values because unsubscribing does not alter availability.

The direct way would be to wrap the body in try/finally where it stands. That would re-indent the whole reset for no gain and bury the point of the change. I prefer to let the existing blocks become small methods: DetachInitializeEvents holds the -= lines, AttachInitializeEvents holds the += lines, and InitializeGraphContents holds the reset, taking the three flags as parameters. InitializeGraph keeps its name and its int parameter, so its callers are unaffected, and its body becomes short enough to show the pairing at a glance.

A suppress flag checked in each handler would also work, but it needs a change in every handler, and it still needs a finally to clear the flag. Catching the exception inside InitializeGraph is worse: the clear button already decides how to report a failure, and swallowing it here would hide it from every other caller. With finally and no catch, the exception carries on as before.

Detaching sits before the try on purpose. If it were inside and stopped partway, the finally would add handlers that had never been removed, and those would fire twice. Outside the try, AttachInitializeEvents only ever runs after a complete detach. What I do not attempt is rolling back a reset that fails halfway: the contents may be partly cleared, and the tab selection after the finally is skipped just as it is now. The aim is only that the user can still operate the dialog and try again.

A test should force the reset to throw and check that the exception reaches the caller and that a later change of cmbABReverse invokes its handler exactly once. A second should run a successful clear and check the same single invocation, which guards against double subscription. Clearing with only one graph available is worth including, because bothA is then true and the widest reset runs.

@@ -20,9 +20,11 @@
             base.Dispose(disposing);
         }
 
-        private void InitializeGraph(int nGraphType)
-        {
-            // イベントの一時的解除
+        /// <summary>
+        /// 初期化中に発生させないイベントを一時的に解除します。
+        /// </summary>
+        private void DetachInitializeEvents()
+        {
             this.txtFrequencyLower.Validated -= new System.EventHandler(this.txtFrequencyLower_Validated);
             this.txtFrequencyUpper.Validated -= new System.EventHandler(this.txtFrequencyUpper_Validated);
             this.txtFrequencyLower.Validating -= new System.ComponentModel.CancelEventHandler(this.txtFrequencyLower_Validating);
@@ -31,12 +33,13 @@
             this.tclList.SelectedIndexChanged -= new System.EventHandler(this.tclList_SelectedIndexChanged);
             this.tclList.Selecting -= new System.Windows.Forms.TabControlCancelEventHandler(this.tclList_Selecting);
             this.cmbABReverse.SelectedIndexChanged -= new System.EventHandler(this.cmbABReverse_SelectedIndexChanged);
-
-
-            bool bothA = (nGraphType == 0 && !m_GInfoB.IsAvailable) || (nGraphType == 1 && !m_GInfoA.IsAvailable);
-            bool setA = bothA || nGraphType == 0;
-            bool setB = bothA || nGraphType == 1;
-
+        }
+
+        /// <summary>
+        /// グラフの表示内容とパラメータを初期化します。
+        /// </summary>
+        private void InitializeGraphContents(bool bothA, bool setA, bool setB)
+        {
             // グラフ拡張が消える場合のイメージ消去
             if (bothA)
             {
@@ -194,8 +197,13 @@
             }
             dgvGraphDiff.DataSource = null;
             this.dgvGraphDiff.Enabled = false;
-
-            //イベント再設定
+        }
+
+        /// <summary>
+        /// 一時的に解除したイベントを再設定します。
+        /// </summary>
+        private void AttachInitializeEvents()
+        {
             this.txtFrequencyLower.Validated += new System.EventHandler(this.txtFrequencyLower_Validated);
             this.txtFrequencyUpper.Validated += new System.EventHandler(this.txtFrequencyUpper_Validated);
             this.txtFrequencyLower.Validating += new System.ComponentModel.CancelEventHandler(this.txtFrequencyLower_Validating);
@@ -204,6 +212,25 @@
             this.tclList.SelectedIndexChanged += new System.EventHandler(this.tclList_SelectedIndexChanged);
             this.tclList.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.tclList_Selecting);
             this.cmbABReverse.SelectedIndexChanged += new System.EventHandler(this.cmbABReverse_SelectedIndexChanged);
+        }
+
+        private void InitializeGraph(int nGraphType)
+        {
+            bool bothA = (nGraphType == 0 && !m_GInfoB.IsAvailable) || (nGraphType == 1 && !m_GInfoA.IsAvailable);
+            bool setA = bothA || nGraphType == 0;
+            bool setB = bothA || nGraphType == 1;
+
+            // イベントの一時的解除
+            DetachInitializeEvents();
+            try
+            {
+                InitializeGraphContents(bothA, setA, setB);
+            }
+            finally
+            {
+                // 初期化に失敗した場合も必ずイベントを再設定する
+                AttachInitializeEvents();
+            }
 
             if (bothA || !setA)
             {
